The disapproved-sale screen only gets a bare error text that is set once, with no way to tell the view it has changed. If the same view model instance is reused for a second disapproval, the screen can keep showing the previous reason. When the POS sends no reason at all, the blank text is still passed through translation, and the screen cannot tell "no reason given" apart from a real message. We want the screen to always show the current reason, to know whether a reason exists, and to keep the POS's original text for support staff.

Right now `ErrorMessage` is an auto-property. `Initialize` fills it with whatever `TranslationHelper.GetUIString(errorMsg)` returns, straight after the base `Initialize(transactionData, awaitAckTokenSource)` call. Nothing tells the view that the value changed. The view model is registered with `SimpleIoc.Default.Register<DisapprovedSaleVM>()`, so it is probably handed out as a single shared instance. `OnNavigatedTo` runs again on every disapproval and overwrites the property in place. Any binding that already read `ErrorMessage` on an earlier visit has no reason to read it again, so the old reason can stay on screen.

The second gap is blank input. `SaleDialogsVM` passes `closeMessage` as `ErrorMsg`, and that may well be null or empty when the terminal closes without a reason. The current code still sends that value through `GetUIString`, and the result can be anything the helper does for an empty key. The translated string is also the only thing kept, so the exact text the POS sent is lost after translation. That text is what someone would need when checking a failure against the terminal's own logs.

My plan is to turn `ErrorMessage` into a property with a backing field. Its setter will raise change notification for itself and for a new read-only `HasErrorMessage` flag. I will also add `RawErrorMessage`, which keeps the untranslated input and notifies in the same way. `Initialize` then stores the raw text first. It sets `ErrorMessage` to null when the input is null or whitespace, and to the translated string otherwise. The view can then bind a panel's visibility to the flag instead of checking strings itself.

For notification I use `RaisePropertyChanged(() => ...)`, the expression form from MvvmLight. The view models here are built on that library: it is already used through `SimpleIoc` and `Messenger`. `SaleResultVM` probably derives from its `ViewModelBase`, which I still have to confirm before building. I chose not to add a separate `INotifyPropertyChanged` implementation in this class. That would probably clash with an event the base class already has. I also chose the lambda form over a string literal, so renaming a property cannot quietly break the notification. Computing `HasErrorMessage` from `_errorMessage` on every read, rather than storing it, means it can never disagree with the message itself.

I keep the public getter and setter of `ErrorMessage` as they are, so any XAML binding or code that assigns it still compiles and works. The setter of `RawErrorMessage` is private, because only navigation should fill it. `OnNavigatedTo` stays as it is. It still casts the parameter and calls the private `Initialize` with the same three values, so the navigation call in the sale dialogs does not change.

One edge case needs care. The blank check uses `string.IsNullOrWhiteSpace`, not `IsNullOrEmpty`, so an input of only spaces counts as "no reason" instead of being translated. The flag is based on the translated value, not the raw one. If `GetUIString` ever returns an empty string for a non-blank key, `HasErrorMessage` is false and the panel stays hidden instead of showing an empty box. `string.IsNullOrWhiteSpace` goes through the `string` keyword, so no new `using System` is needed. I also correct the doc comment on `Initialize`, which today says it simply replaces the raw text with its translation. That will no longer be the whole story.

Two examples. With `ErrorMsg` set to "" today, `ErrorMessage` becomes whatever `GetUIString("")` returns and the view gets no notice. After the change, `RawErrorMessage` is "", `ErrorMessage` is null and `HasErrorMessage` is false, and each change raises its notification. With `ErrorMsg` set to "X", today `ErrorMessage` becomes `GetUIString("X")` silently. Afterwards `RawErrorMessage` is "X", `ErrorMessage` is `GetUIString("X")`, and `HasErrorMessage` is true as long as that translation is not blank.

A test should navigate the same instance twice, first with a reason and then with a different one. It should check that `PropertyChanged` fires for `ErrorMessage` and `HasErrorMessage` on the second visit and that the new text is exposed. A second case should navigate with null or whitespace and check that the flag is false, that the message is null, and that the raw value is kept exactly as given.

@@ -21,6 +21,9 @@
     /// </summary>
     public sealed class DisapprovedSaleVM : SaleResultVM
     {
+        private string _errorMessage;
+        private string _rawErrorMessage;
+
         /// <summary>
         /// Constructor for SaleResultPage controller
         /// </summary>
@@ -41,18 +44,59 @@
         }
 
         /// <summary>
-        /// Gets or sets the error message if the sale was not approved by the POS
+        /// Gets or sets the translated error message if the sale was not approved by the POS.
+        /// Setting it notifies the view, so a reason from a previous disapproval is not left on screen.
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = value;
+                RaisePropertyChanged(() => ErrorMessage);
+                RaisePropertyChanged(() => HasErrorMessage);
+            }
+        }
 
         /// <summary>
-        /// Runs the base initialization first and then replaces the raw error text with its
-        /// translated UI string.
+        /// Gets the untranslated error text exactly as it was reported by the POS
+        /// </summary>
+        public string RawErrorMessage
+        {
+            get
+            {
+                return _rawErrorMessage;
+            }
+            private set
+            {
+                _rawErrorMessage = value;
+                RaisePropertyChanged(() => RawErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a translated reason for the disapproval to show
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Runs the base initialization first, keeps the raw error text as reported by the POS
+        /// and exposes its translated UI string, or no message at all when the POS gave no reason.
         /// </summary>
         private void Initialize(TransactionDataDTO transactionData, CancellationTokenSource awaitAckTokenSource, string errorMsg)
         {
             Initialize(transactionData, awaitAckTokenSource);
-            ErrorMessage = TranslationHelper.GetUIString(errorMsg);
+            RawErrorMessage = errorMsg;
+            ErrorMessage = string.IsNullOrWhiteSpace(errorMsg) ? null : TranslationHelper.GetUIString(errorMsg);
         }
 
         /// <summary>
